Nothing stops a host from picking the macOS launcher on Linux or Windows. The wrong-platform run is not caught up front, and any failure probably shows up later inside one of the macOS managers, far from the cause. Hosts want a cheap way to ask whether this launcher fits the current OS, and a way to stop early with a clear message that names the platform.

The class is purely a factory. It overrides nine creation methods so that every manager the base LauncherApp builds is a MacOS implementation, and it re-types Settings, UIManager and UpdateManager by casting what the base holds. Nothing in it considers which operating system the process runs on. A host that constructs it elsewhere gets MacOSFileManager, MacOSCredentialManager, MacOsDeviceManager and the rest without complaint. Whatever goes wrong then probably surfaces deep inside one of those managers, with an error that says nothing about the platform choice.

This is the file's own concern. It is the one place that ties the launcher to macOS, so it is the natural home for saying so. I am adding two public statics. IsSupported is a bool that checks RuntimeInformation.IsOSPlatform(OSPlatform.OSX). EnsureSupported throws PlatformNotSupportedException when IsSupported is false. Both are static so a host can decide before constructing anything, for example when choosing between platform launchers. The message includes RuntimeInformation.OSDescription so the failure names the platform it actually ran on.

One alternative is a constructor that throws. I am not doing that. The class has no constructor today, so the implicit one just calls the base. Making construction fail off macOS would change what existing code gets, and it would likely break any tests that build the app on a non-mac machine to exercise the typed getters. Another option is checking inside each Create override. That spreads the same test across nine methods and still fails late, part-way through the base's setup. An opt-in check leaves current behaviour alone and gives hosts the early exit.

The only imports needed are System, for PlatformNotSupportedException, and System.Runtime.InteropServices, for RuntimeInformation and OSPlatform. Both are standard library. The header comment describes the class as overrides plus typed getters, so it gains a sentence about the platform check. Its claim that the typed getters keep no state stays true, because the new members are static and hold nothing either.

Some examples. On a Mac today nothing checks the platform, and with the change IsSupported returns true and EnsureSupported returns quietly. On a Linux host today construction succeeds and the macOS managers are created anyway. With the change, IsSupported returns false and EnsureSupported throws PlatformNotSupportedException. Its message reads "MacOSLauncherApp can only run on macOS, but the current platform is " followed by the OS description and a full stop. A test should pin down that IsSupported matches RuntimeInformation.IsOSPlatform(OSPlatform.OSX) on the machine running it. It should also check that EnsureSupported throws exactly when that value is false, and that constructing the app still works on any platform.

@@ -2,8 +2,11 @@
  * Supplies the macOS versions of the launcher's managers by overriding nine factory methods on
  * LauncherApp, each returning a new MacOS implementation. It also re-exposes the settings, UI and
  * update managers under their macOS types by hiding the base members with new. The typed getters
- * only cast what the base holds and keep no state of their own.
+ * only cast what the base holds and keep no state of their own. Hosts can ask IsSupported, or call
+ * EnsureSupported, to check that the process runs on macOS before choosing this launcher.
  */
+using System;
+using System.Runtime.InteropServices;
 using Daldevel.Launcher.Managers;
 using Daldevel.Launcher.MacOS.Managers;
 using Daldevel.Launcher.Settings;
@@ -12,6 +15,26 @@
 {
     public class MacOSLauncherApp : LauncherApp
     {
+        /// <summary>
+        /// True when the process runs on macOS, the only platform the managers created below
+        /// target. Static so a host can decide before constructing the launcher.
+        /// </summary>
+        public static bool IsSupported => RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
+
+        /// <summary>
+        /// Throws PlatformNotSupportedException when IsSupported is false, so a host can fail
+        /// early with a clear message instead of inside one of the macOS managers.
+        /// </summary>
+        public static void EnsureSupported()
+        {
+            if (!IsSupported)
+            {
+                throw new PlatformNotSupportedException(
+                    "MacOSLauncherApp can only run on macOS, but the current platform is "
+                    + RuntimeInformation.OSDescription + ".");
+            }
+        }
+
         /// <summary>
         /// The getter reads through ApplicationSettingsManager and casts with as, so it gives null
         /// when the stored settings are not MacOSApplicationSettings. The setter stores any value
